Resolving identifiers always asks the telephony manager for the device ID. An app that cannot or should not read it then loses the Google advertising ID too, because that lookup comes after it in the same sequence. Callers need a way to leave the device ID out while still getting the advertising ID. Existing callers must keep today's behaviour.

Right now `resolve` runs every Java call in one sequence: the secure `android_id`, then `getSystemService("phone")` and `getDeviceId`, and only then the advertising ID client. Reading the telephony device ID probably needs phone-state access. Without it, `getDeviceId` most likely throws. The catch logs the exception and the advertising ID call never runs, so `advertisingId` keeps the `SystemInfo.deviceUniqueIdentifier` value. A caller has no way to say it doesn't want the device ID and only wants the calls that can succeed.

I want to give the caller a choice to skip the telephony lookup. I am adding `resolve(bool readDeviceId)` and keeping the parameterless `resolve()`, which delegates with `true`. The existing calls `UserIdResolver.resolve()` then compile and behave exactly as today. An optional parameter would also work at source level, but a separate overload keeps the old method signature intact for anything already built against it. I could also split the single try into one block per identifier. That changes what every existing caller gets, though, and it is a separate decision from letting a caller opt out, so I leave the shared try alone.

When `readDeviceId` is false, `getSystemService` and `getDeviceId` are both skipped. `imsi` stays null, so `UserId.deviceId` is null. The request builder already checks `deviceId != null` before appending `device_id`, so that parameter is simply left out. `AsId` still prefers the advertising ID, and `IsEmpty` is unaffected. The other Java calls and their order stay as they are. A test on a device should check that `resolve(false)` yields a null `deviceId`. Where `getDeviceId` would throw, it should check that the advertising ID is the Google one, not the Unity identifier. `resolve()` must still return the same three values as before.

Example: on a device where `getDeviceId` throws for lack of permission, `resolve()` gives the `android_id` as `deviceOsId`, null `deviceId`, and the Unity identifier as `advertisingId`, both now and after the change. `resolve(false)` on the same device gives the same `deviceOsId` and null `deviceId`. Provided the Play services call succeeds, `advertisingId` is then the Google advertising ID.

@@ -49,7 +49,18 @@
     public class UserIdResolver {
         private static readonly string Tag = "UserIdResolver";
 
+        /// <summary>
+        /// Collects the identifiers with the telephony device ID included.
+        /// </summary>
         public static UserId resolve() {
+            return resolve(true);
+        }
+
+        /// <summary>
+        /// When readDeviceId is false, getDeviceId is never called, so deviceId stays null and an
+        /// app without phone-state access still reaches the advertising ID lookup.
+        /// </summary>
+        public static UserId resolve(bool readDeviceId) {
             string androidId = null;
             string imsi = null;
             string advertisingId = SystemInfo.deviceUniqueIdentifier;
@@ -66,8 +77,10 @@
 
                 androidId = secure.CallStatic<String>("getString", contentResolver, "android_id");
 
-                AndroidJavaObject telephonyManager = currentActivity.Call<AndroidJavaObject>("getSystemService", "phone");
-                imsi = telephonyManager.Call<string>("getDeviceId");
+                if (readDeviceId) {
+                    AndroidJavaObject telephonyManager = currentActivity.Call<AndroidJavaObject>("getSystemService", "phone");
+                    imsi = telephonyManager.Call<string>("getDeviceId");
+                }
 
                 AndroidJavaClass advertIdClient = new AndroidJavaClass ("com.google.android.gms.ads.identifier.AdvertisingIdClient");
 
